The Delta field-text details control shows its names, section path, description and default answer in single-line read-only boxes. When a value is longer than its box, the end is cut off, and the only way to read it is to scroll the caret or widen the window. Hovering over a cut-off value should show it in full, so differences near the end are easy to spot.

The constructor passes the translator to the base class and calls InitializeComponent, and nothing after that deals with values that outgrow their boxes. The class declares no tooltip either. The section path is the likeliest value to be cut off, but a description or default answer can run long as well. The details forms create this control in pairs, one for each side of a comparison, so each side has limited width. Two values that differ only in their last characters can then look identical.

I want the full text on hover, and only where something is really hidden. A tooltip that repeats a fully readable name would be noise. Making the boxes taller or multiline would mean rearranging the layout and would cost space even for short values. Routing these values through the text comparison used for QUHELP would be heavy for a one-line value, and RaiseTextComparisonEvent takes a field definition, which I would first have to confirm these boxes can supply. A tooltip leaves the layout alone.

The decision belongs in MouseEnter, not at binding time. The text arrives after construction, and the box width can change whenever the form is resized, so a tip fixed earlier could be wrong. On entry the handler measures the current text in the box's own font and compares it with the current client width. Suppose a box has a client width of 161 pixels. A path measuring 240 pixels shows only its first part today and gives no hint on hover; with the handler, the whole path appears. A name measuring 60 pixels gets an empty tip, so nothing pops up, just as now. The empty string also clears a tip left over from an earlier, longer value. If the text changes while the pointer rests on the box, the tip catches up on the next entry, which is acceptable here.

I measure with NoPrefix because an ampersand in a description is literal text, and the default treatment would leave it out of the width. The measurement includes a little padding, so a value that only just fits may still get a tip; that is the harmless direction to be wrong in. I also raise AutoPopDelay to 30000 milliseconds so a long value can be read before the tip disappears. The ToolTip goes into the components container, so it is released along with it. I still have to check that FldTextBox raises MouseEnter like an ordinary text box and that the toolkit does not already attach its own tips.

The constructor signature stays the same, so both forms keep creating the control as they do now. A test should put a long and a short text in the same box, raise MouseEnter after each, and expect the full text first and an empty tip second. A further case should widen the box until the long text fits and expect the tip to clear on the next entry.

@@ -39,6 +39,7 @@
 		private FldLabel lblGRPNAME;
 		private FldTextBox fldQUNAME;
 		private FldLabel lblQUNAME;
+		private System.Windows.Forms.ToolTip fullTextToolTip;
 
 		/// <summary>
 		/// The translator goes to the base constructor before InitializeComponent creates the child
@@ -48,6 +49,38 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializeFullTextToolTip();
+		}
+
+		/// <summary>
+		/// Lets the single-line text boxes show their whole value in a tooltip when it is cut off.
+		/// </summary>
+		private void InitializeFullTextToolTip()
+		{
+			components = new System.ComponentModel.Container();
+			fullTextToolTip = new System.Windows.Forms.ToolTip(components);
+			fullTextToolTip.AutoPopDelay = 30000;
+
+			FldTextBox[] textBoxes = new FldTextBox[] {
+				fldTextBoxSysAppSystNameCase, fldTextBoxSectionSectFullPath, fldTextBoxModuleModNameCase,
+				fldGRPNAMECASE, fldQUNAME, fldQUDESC, fldANSDEFAULT };
+			foreach(FldTextBox textBox in textBoxes)
+			{
+				textBox.MouseEnter += new System.EventHandler(this.fldTextBox_MouseEnter);
+			}
+		}
+
+		/// <summary>
+		/// Checked on each entry, because both the bound text and the box width can change.
+		/// </summary>
+		private void fldTextBox_MouseEnter(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control textBox = (System.Windows.Forms.Control)sender;
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				textBox.Text, textBox.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.NoPrefix);
+			bool isCutOff = textSize.Width > textBox.ClientSize.Width;
+			fullTextToolTip.SetToolTip(textBox, isCutOff ? textBox.Text : string.Empty);
 		}
 
 		/// <summary>
